SendSpectrum polls the spectrometer until it says data is ready, with no way out. If that never happens, for instance because an expected trigger does not arrive, the call never returns, and it holds the USB lock all that time, so temperature queries only get the cached value. I want an optional limit on this wait, in milliseconds on top of the integration time, and a way to cancel the wait from another thread. A read given up like this should deliver nothing, and the caller should be able to tell. By default the wait stays unlimited.

SendSpectrum takes usbLock, raises SendSpectrumFlag and then enters a while (true) loop that asks instruction.ReadyReadDataFromSpectrometer() whether data is there. The only exit is a true answer. Between polls it sleeps a tenth of IntegrationTime, or calls Thread.Sleep(0) when that tenth truncates to zero. Nothing counts the polls or watches the clock, and the comment above the loop says as much: there is no attempt limit.

That is fine as long as the device free-runs, because data should turn up about one integration time later. It is not fine when readiness depends on something outside the program. If the device is waiting for a trigger pulse and the cable is unplugged, the answer probably stays false forever, and the thread that called SendSpectrum is stuck until the process ends.

The damage spreads past that one thread. The loop runs inside lock (usbLock) with SendSpectrumFlag set, and the existing comment says getTECTemperature returns the cached temperature while that flag is true. So a stuck wait also freezes the temperature reading at its last value, which looks healthy on screen while it is in fact old. Getting out of the wait fixes both problems together.

I want two ways out, because they answer different situations. A time limit suits unattended runs, where nobody is there to notice. A cancel call suits a user who armed a trigger, changed their mind and wants to stop now; no limit chosen beforehand is right for that person, since a legitimate trigger may take minutes. Both end the same wait in the same way, so they belong in one helper, WaitForSpectrumData, which answers true for data and false for giving up.

The limit cannot be a plain total. With IntegrationTime at 500 and a total of 200, every healthy read would fail before the detector has even finished integrating. So DataReadyTimeout is counted on top of IntegrationTime: the helper computes the sum once at the start and compares it with a Stopwatch. Whoever picks the number only has to think about how long the trigger may be late, and does not need to revisit it each time the integration time changes.

A count of polls would be the cheapest bound, but it translates badly into time. At IntegrationTime 100 one poll step is 10 ms, while at 5 the step is Sleep(0), so the same count would mean a second in one case and almost nothing in the other. Measuring elapsed time avoids that, and Stopwatch does not jump when the system clock is adjusted. It needs System.Diagnostics, which is part of the standard library.

Take IntegrationTime 100 and a trigger that never comes. Today the loop polls, sleeps 10 ms, polls again and never stops. With DataReadyTimeout at 2000 the helper keeps the same 10 ms rhythm and gives up once 2100 ms have passed. SendSpectrum then sets SpectrumWaitAborted and returns before it allocates dataTemp or calls ReadData, so no stale or half-filled buffer goes anywhere. With DataReadyTimeout left at 0 the same input still waits indefinitely, exactly as now.

Long integrations need one more detail. At IntegrationTime 5000 a poll step is 500 ms, so a limit of 100 could overshoot by most of a step. I shorten the last sleep to the time that remains, which makes the final pause end at about 5100 ms. The loop then goes back to the poll before it looks at the clock again, so data that became ready during that last pause is still accepted. The same order means a ready answer wins over a cancel request that arrives at the same moment.

Cancelling must not take usbLock, because the waiting thread holds it and the canceller would simply join the queue. A volatile bool is enough, in the same manner as readTemperatrueFlag. The waiting thread sees it after its next poll, so the delay is at most about one sleep step: 10 ms at IntegrationTime 100, 500 ms at 5000. I considered waking the thread with an event to make it immediate, but that delay is acceptable and the sleep is simpler to follow.

The cancel request must not leak into a later read. If someone cancels when nothing is waiting, the flag would otherwise kill the next spectrum on its first unready poll. So SendSpectrum clears it once it has the lock, and does so before it raises SendSpectrumFlag. That order matters: a caller who sees SendSpectrumFlag as true and then cancels cannot have the request wiped by the reset. A cancel issued earlier, while SendSpectrum is still queueing for the lock, is dropped, and the comment on CancelSpectrum says it only affects a wait in progress.

How should the caller find out? SendSpectrum is a void override, so I cannot return a status without touching the base class and its other implementations. Throwing a TimeoutException would surprise acquisition loops that probably do not expect one, and a user's cancel is hardly an error. A read-only SpectrumWaitAborted property, reset at the start of each read, is quiet and sufficient. It says only that the wait was given up; it makes no claim about whether ReadData succeeded afterwards.

Existing callers are unaffected. SpectrometerFactory obtains the object through NIR2150.GetInstance(i, usbDevList), which keeps its signature, and with no limit set and nobody cancelling, the sequence of polls and sleeps is what it is today. Code that wants the new members through a base-typed variable will probably need a cast, which I accept in order to keep this local to the one class. A negative limit behaves like 0, since only a value above zero switches the clock check on.

Two things rest on code beyond this wait. Leaving early relies on SendSpectrumFlag being lowered whenever the method exits, which I should confirm, because otherwise temperature reads would stay on the cached value. I also do not know whether the device drops its armed state when the host stops polling. A late trigger may leave a frame that the next SendSpectrum picks up at once, so that should be tried on hardware before anyone relies on the first spectrum after a timeout.

A test with a fake instruction layer should pin down four cases. Never ready with a limit: the call returns no earlier than the sum of both times, nothing reaches the processors and SpectrumWaitAborted is true. Never ready without a limit: CancelSpectrum from a second thread ends it within about a step. Ready after a few polls with a limit set: the spectrum arrives and the property is false. Finally, a cancel made while idle must leave the next read untouched, even when its first poll answers false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CyUSB;
@@ -57,6 +58,15 @@
         /// </summary>
         private volatile bool readTemperatrueFlag = false;
 
+        // Backs DataReadyTimeout, in milliseconds.
+        private volatile int dataReadyTimeout = 0;
+
+        // Set by CancelSpectrum, cleared when the next SendSpectrum starts.
+        private volatile bool cancelSpectrumWait = false;
+
+        // Backs SpectrumWaitAborted.
+        private volatile bool spectrumWaitAborted = false;
+
         /// <summary>
         /// 说明是否正在发送光谱数据
         /// </summary>
@@ -73,6 +83,26 @@
         {
             get { return readTemperatrueFlag; }
             set { readTemperatrueFlag = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds SendSpectrum waits for data beyond IntegrationTime before it gives up.
+        /// 0 (the default) or a negative value waits without limit. A change applies from the
+        /// next spectrum on.
+        /// </summary>
+        public int DataReadyTimeout
+        {
+            get { return dataReadyTimeout; }
+            set { dataReadyTimeout = value; }
+        }
+
+        /// <summary>
+        /// True when the last SendSpectrum was cancelled or ran out of time while waiting for
+        /// data, and so delivered nothing.
+        /// </summary>
+        public bool SpectrumWaitAborted
+        {
+            get { return spectrumWaitAborted; }
         }
 
         protected NIR2150(int index, USBDeviceList usbdl)
@@ -182,6 +212,43 @@
             return instruction.specReadyFlag();
         }
 
+        /// <summary>
+        /// Polls until the device reports data ready and returns true, or returns false once
+        /// CancelSpectrum is called or IntegrationTime plus DataReadyTimeout has passed.
+        /// </summary>
+        private bool WaitForSpectrumData()
+        {
+            int timeout = DataReadyTimeout;
+            long waitLimit = (long)IntegrationTime + timeout;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Checked first, so data that became ready during the last sleep still counts.
+                if (instruction.ReadyReadDataFromSpectrometer())
+                {
+                    return true;
+                }
+                if (cancelSpectrumWait)
+                {
+                    return false;
+                }
+                // Sleeps a tenth of IntegrationTime between polls. Example: 100 gives 10 ms, while
+                // anything under 10 truncates to 0 and only yields the time slice.
+                int RequestTimeOut = (int)(IntegrationTime / 10.0);
+                if (timeout > 0)
+                {
+                    long remaining = waitLimit - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // The last sleep is shortened so the limit is not overshot by a whole step.
+                    RequestTimeOut = (int)Math.Min(RequestTimeOut, remaining);
+                }
+                Thread.Sleep(Math.Max(RequestTimeOut, 0));
+            }
+        }
+
         //发送光谱
         public override void SendSpectrum(bool withoutBK)
         {
@@ -203,34 +270,18 @@
             lock (usbLock)
             try
             {
+                // Reset before SendSpectrumFlag goes up, so a cancel made after seeing that flag
+                // is never lost.
+                cancelSpectrumWait = false;
+                spectrumWaitAborted = false;
                 // Set only once the lock is held. getTECTemperature checks it first and returns
                 // the cached temperature while it is true.
                 SendSpectrumFlag = true;
-                bool flag;
-                // Polls until the device reports data ready, sleeping a tenth of IntegrationTime
-                // between polls. Example: 100 gives 10 ms, while anything under 10 truncates to 0
-                // and uses Sleep(0), which only yields the time slice. Polling has no attempt
-                // limit.
-                while (true)
+                // Giving up leaves before anything is read or delivered.
+                if (!WaitForSpectrumData())
                 {
-                    flag = instruction.ReadyReadDataFromSpectrometer();
-                    if (flag)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        int RequestTimeOut;
-                        RequestTimeOut = (int)(IntegrationTime / 10.0);
-                        if (RequestTimeOut > 0)
-                        {
-                            Thread.Sleep(RequestTimeOut);
-                        }
-                        else
-                        {
-                            Thread.Sleep(0);
-                        }
-                    }
+                    spectrumWaitAborted = true;
+                    return;
                 }
                 // A fresh buffer on each read. Counts is later pointed at it, so arrays already
                 // handed to processors are never overwritten by this class.
@@ -502,6 +553,15 @@
             
         }
 
+        /// <summary>
+        /// Ends the data wait of a SendSpectrum running on another thread, at its next poll. It
+        /// does not take usbLock, and has no effect on a spectrum started later.
+        /// </summary>
+        public void CancelSpectrum()
+        {
+            cancelSpectrumWait = true;
+        }
+
         //发送光谱数据到处理器
         private void SendDataToProcessor(bool withoutBK)
         {
